Every cash receipts report object allocates a Details list as it is constructed, even when the code building it immediately assigns a list of its own and the first one is thrown away. The consolidated report returns a whole list of these objects for a date range, so that waste repeats per receipt. Constructing a report and then assigning Details should cost no discarded list. Everything else must stay as it is: Details on a new report still reads as an empty list that can be added to, an assigned value, null included, reads back unchanged, and the serialized output is the same.

The constructor does one thing: it assigns a new, empty list to Details. That is convenient for code that adds rows straight to the property, but it is wasted work for code that builds its rows first and assigns the finished list, because the setter simply replaces the constructor's list and leaves it for the garbage collector. The type cannot tell at construction time which of the two will happen, so today it always pays.

The cost of one instance is small. An empty generic list made without a capacity has no array of its own, so the waste is a single short-lived object. What makes it worth removing is repetition: GetConsolReportCashReceiptsSource returns a List of ReportCashReceiptsSource for an optional date range, so the number of these objects follows the number of reports in the result. Whether the code filling that result assigns Details or adds to it still has to be checked. If it assigns, one allocation per report disappears; if it adds, the count is unchanged, since the first read creates the list.

The fix is to delay the list until somebody reads it. Just dropping the constructor line would be shorter, but then a new report would return null from Details and any caller that adds rows directly would fail. Asking callers to pass a list or a capacity to a constructor would only help callers that are rewritten, whereas moving the creation into the getter helps every caller that assigns, with no change on its side.

The usual form of delayed creation, where the getter makes a list whenever the field is null, is not quite equivalent here. Today a caller can set Details to null and read null back, and EmitDefaultValue = false then leaves the member out of the output. A plain null test would turn that null into an empty list, and the serializer, which reads the property, would start writing an empty element. So I keep a separate flag, detailsPending, which says that the empty list promised by the constructor has not been made yet. The first read or the first assignment clears it.

The flag has to be set by the constructor and not inferred from its absence, because of deserialization. The data contract serializer creates instances of a DataContract type without running the constructor. If incoming data has no Details, the property is null today. With detailsPending false by default and true only after construction, such an instance still returns null. A flag with the opposite meaning, such as one recording that a value was assigned, would be false there as well and would quietly change the result to an empty list.

Two inputs show the difference. Take a new report to which a list of three rows is assigned: under the present lines two lists are created and the first is dropped, while under the new lines the setter stores the three-row list, clears the flag, and only the caller's list ever exists. Now take a new report on which nothing is assigned and one row is added through Details: at present the count goes from 0 to 1 on the constructor's list, and afterwards the getter creates the list, keeps it in the field, and the count also goes from 0 to 1. A second read returns that same instance, so the row is not lost.

The serialized form should not move. The class is opt-in through DataContract, and the two private fields carry no DataMember, so they stay out of the contract. Details keeps its name, type and attribute. For a new report nobody has touched, the serializer's own read triggers the creation, so it sees an empty list, not null, and writes it as it does now. That is easy to misread once the field behind the property starts out null, so the comment about dropped defaults needs a sentence on it, and the header remark that the constructor starts Details empty has to be reworded.

One property does change character: the first read of Details now writes to the object. Two threads making that first read on the same fresh report at once could each receive a different list. This is a plain mutable data carrier with public setters and no synchronisation, so I do not think a lock is justified; it would add cost to exactly the path I am trying to lighten.

Tests should pin down the observable contract. A new report has a non-null, empty Details, and two reads return the same instance. An assigned list comes back as the same reference, and an assigned null comes back as null. A data contract round trip of an untouched report yields an empty list, and a round trip of one with Details set to null yields null. The last case is the one that would catch someone later simplifying the flag into a null check.

@@ -2,7 +2,8 @@
  * Carries a cash receipts report. The top holds the receipt and the customer. Detail rows break
  * each receipt down by invoice, showing the check amount, the applied amount, any offsetting
  * payment and the remaining receipt balance, plus per invoice the invoiced, applied and unpaid
- * amounts and a day count. The constructor starts Details empty.
+ * amounts and a day count. Details of a newly constructed report reads as an empty list. That
+ * list is created on the first read, and not at all when a list is assigned before that.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,9 +15,16 @@
     [DataContract]
     public class ReportCashReceiptsSource
     {
+        private List<ReportCashReceiptsSourceDetail> details;
+
+        // True from construction until Details is first read or assigned. The data contract
+        // serializer does not run the constructor, so this stays false on a deserialized report
+        // and Details missing from the data is still read as null.
+        private bool detailsPending;
+
         public ReportCashReceiptsSource()
         {
-            Details = new List<ReportCashReceiptsSourceDetail>();
+            detailsPending = true;
         }
         [DataMember]
         public CashReceipt CashReceipt { get; set; }
@@ -24,8 +32,29 @@
         [DataMember]
         public Contact Customer { get; set; }
 
+        /// <summary>
+        /// The empty list of a new report is only created when it is read, so a caller that
+        /// assigns its own list does not pay for one that is thrown away. An assigned null is
+        /// kept and read back as null.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public List<ReportCashReceiptsSourceDetail> Details { get; set; }
+        public List<ReportCashReceiptsSourceDetail> Details
+        {
+            get
+            {
+                if (detailsPending)
+                {
+                    details = new List<ReportCashReceiptsSourceDetail>();
+                    detailsPending = false;
+                }
+                return details;
+            }
+            set
+            {
+                details = value;
+                detailsPending = false;
+            }
+        }
 
         public class ReportCashReceiptsSourceDetail
         {
@@ -37,7 +66,8 @@
 
             /// <summary>
             /// Plain DataMember values, zero amounts included, are always written out. In this file
-            /// only Details and Database are dropped when they hold their default.
+            /// only Details and Database are dropped when they hold their default. For Details that
+            /// means null: the untouched Details of a new report is an empty list and is written.
             /// </summary>
             [DataMember]
             public decimal CheckAmount { get; set; }
